On a survey-user row, the user name, company name and contact details treat a missing value and an empty one as different. If such a text holds null and a form hands back an empty string, the row is marked as modified although nothing the user can see has changed, and the owner may be told about unsaved work that does not exist. Swapping between null and empty in these three texts, in either direction, should leave the row clean and its stored value as it was. Typing, altering or clearing real text must still mark the row as modified.

The header comment promises that a property marks the row dirty only on a real change. The setters of UserName, CompanyName and ContactDetails decide what is real with object.Equals on the value held by Entity and the incoming one. For strings that is an exact comparison, and a null reference is never equal to an empty string. So the pair null and empty counts as a change: the empty string is written into Entity and AddConditionalIsDirty is called.

On screen the two values look alike. A text box bound to a null string shows nothing, and when someone types a letter, removes it and leaves the field, a binding that updates on lost focus hands back an empty string rather than null. How these particular fields are bound still has to be checked, but the setters should not depend on it. AddEditSurveys also copies these three texts, among other values, from the edited row to the selected one, so the same mismatch can travel from the edit view into the list.

Take a row whose ContactDetails is null and set it to an empty string. Under the present lines object.Equals gives false, the negation is true, Entity now holds the empty string and the row is asked to become dirty. Under the new lines both sides are null or empty, IsSameSurveyText returns true, and neither the write nor the dirty call happens, so Entity still holds null. Now take a CompanyName of "Harbour Survey" set to an empty string. Both versions see a difference, store the empty string and mark the row, which is right, because the user has cleared a real value.

I put the rule in one small private static method and let the three setters ask it, rather than spelling out the double emptiness test three times. The method first checks whether both sides are null or empty, and otherwise falls back to string.Equals, which is the same case-sensitive ordinal comparison that object.Equals ends up making for two strings. Every pair with real text on at least one side is therefore judged as it is today.

One alternative is to convert an empty string to null on the way in. That would alter what is stored when a user really clears a text, since Entity would then hold null where it now holds an empty string, and whatever saves the record might treat that differently. Another is to write the new value but skip the dirty call. Then Entity could hold something other than what was loaded while the row claims to be clean. Leaving the held value alone avoids both problems. A caller can notice one consequence: after setting an empty string over null, the property still reads null, and the reverse holds too.

I use string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. A text of a few blanks is something a person entered and the record would store, so going from null to blanks remains a change, as does going from blanks to empty. Widening the rule to blanks would quietly discard input, which is a different decision from the one needed here.

I limit this to three of the texts the survey edit carries back to the list. Identifiers are a different matter: a null key and an empty key may mean different things to the code that reads them, so I do not want a display rule to reach them. The header comment gains a sentence naming the three properties, because a reader who relies on its phrase about a real change should know that null and empty count as one value there.

A test should build a row from an entity with null texts and set each of the three to an empty string, expecting a clean row and an entity that still holds null. The mirror case starts from empty strings and sets null. Then it should pin the other side: null to "Smith", "Smith" to "smith", "Smith" to empty, and null to a single blank must each store the new value and mark the row dirty.

@@ -3,6 +3,8 @@
  * wrapped Entity, marks the row dirty only on a real change, and raises a change notice. The
  * exception is SurveyIdentifierDescription, which lives on the wrapper itself. Changes to the
  * dirty state reach PropertyChangedAction first and then the base handling.
+ * For UserName, CompanyName and ContactDetails, null and empty text count as the same value, so
+ * going from one to the other is not a real change and leaves Entity as it is.
  * PropertyChangedDelegate is the hook that InsuranceClaimUserDetailslistCollection points at its
  * AddEditSurveys method before it opens the add/edit view, so the saved row flows back into the
  * list. Cleanup clears both callbacks before the base teardown.
@@ -316,7 +318,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.UserName, value))
+                    // An empty name over a missing one (or the reverse) is not an edit, so Entity
+                    // keeps the value it holds.
+                    if (!IsSameSurveyText(Entity.UserName, value))
                     {
                         Entity.UserName = value; AddConditionalIsDirty();
                     }
@@ -451,7 +455,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CompanyName, value))
+                    // Null and empty are the same company name here; clearing a real name still
+                    // counts as a change.
+                    if (!IsSameSurveyText(Entity.CompanyName, value))
                     {
                         Entity.CompanyName = value; AddConditionalIsDirty();
                     }
@@ -476,7 +482,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ContactDetails, value))
+                    // Null and empty are the same contact text here; blanks are real input and
+                    // still count as a change.
+                    if (!IsSameSurveyText(Entity.ContactDetails, value))
                     {
                         Entity.ContactDetails = value; AddConditionalIsDirty();
                     }
@@ -522,6 +530,24 @@
         #region Methods
 
         /// <summary>
+        /// Compares two values of a text shown in the survey form. Null and empty look the same to
+        /// the user, so they count as equal; any other pair must match exactly.
+        /// </summary>
+        /// <param name="current">The value Entity holds now.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>True when setting the value would not be a real change.</returns>
+        private static bool IsSameSurveyText(string current, string value)
+        {
+            // Only null and empty are merged. Blanks are text that would be stored, so they are
+            // left to the exact comparison.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return string.Equals(current, value);
+        }
+
+        /// <summary>
         /// PropertyChangedAction runs before the base handling, so the owner hears of every
         /// dirty-state change of the row.
         /// </summary>
